A typed click does not reliably call the method the user means. When a component has both a parameterless and a one-parameter overload of a method, the chosen overload depends on reflection order rather than on whether an argument was typed. So "click X Buy 3" can silently drop the 3, and a plain "click X Buy" can fail with a cast error. Enum parameters cannot be passed at all. A bad or missing argument, or a click line with no method name, fails with an unrelated exception type.

Click should call the overload that fits what was typed and accept enum names. It should use a parameter's default value when nothing is typed. Any unusable click input should be reported as an ArgumentException, as unknown methods already are, so scripts and tests can tell a wrong command from a failing game method.

Today `Method` returns the first public instance method with the requested name and at most one parameter, in whatever order `GetMethods` yields them. `Click` then builds its single argument from that choice. A one-parameter method gets pointer event data if its parameter is a `BaseEventData`; otherwise it gets `Convert.ChangeType(arg, ...)`, whether or not an argument was typed. Nothing looks at the typed argument when picking the method, and the conversion step is the only handling of it.

That causes several concrete failures. Suppose a component declares both `Buy()` and `Buy(int)`. For "click Shop Buy", `ps.Length == 1` may hold because `Buy(int)` came first. Then `Convert.ChangeType(null, typeof(int), ...)` runs and throws an `InvalidCastException`, because null cannot become a value type. For "click Shop Buy 3", `Buy()` may come first. It is invoked with no arguments and the 3 is dropped without a word. Neither outcome is what the person typing meant, and which one happens depends on metadata order.

Enums are broken outright. `Convert.ChangeType("Axe", someEnumType, ...)` goes through the string's `IConvertible.ToType`, which does not know enums and throws an `InvalidCastException`. Unity button handlers very commonly take an enum, so "click Player Equip Axe" can never work. Optional parameters are ignored as well: `Buy(int count = 1)` clicked without an argument hits the same null-to-value-type cast instead of using 1.

The error types are inconsistent too. An unknown method is reported as an `ArgumentException`, and a test already relies on that for "click GameController OnSuccessNC". But "click Shop Buy abc" surfaces as a `FormatException`, a missing value as an `InvalidCastException`, and "click Shop" with no method name as an `IndexOutOfRangeException` from `w[2]` in `Run`. All of these are mistakes in the typed command, not failures inside the game, so they should share the type the caller already expects for bad commands.

The fix separates "which method" from "what argument". `Method` gains an optional `arg` and still collects every public method of that name with at most one parameter. It now prefers one that fits what was typed. With an argument, that is a method taking one non-event parameter. Without one, it is a method taking nothing or taking event data. Only if none fits does it fall back to the first of the name, as before. Keeping that fallback matters: a lone `Load()` clicked with a stray argument still runs as it does today, and a lone `Buy(int)` clicked bare still reaches the `Argument` helper, which now reports the problem properly.

Picking across targets needs the same preference. `Click` walks the `GameObject` and then its components, and the first target with the name currently wins. A new `Target` helper first looks for a target whose method fits the argument, then falls back to any target that has the name at all. So a fitting overload on a later component beats a non-fitting one on the object itself, and otherwise the order is what it was. I leave the `Find` predicate in `Click` as a plain "has a method of that name" test. Calling `Method(c, method)` without an argument answers exactly that, and it keeps "the first object of that name that has the method" meaning what the doc comment and existing scripts expect.

Building the argument moves into an `Argument` helper, one call per parameter. Event parameters still get `new PointerEventData { position = go.transform.position }`, unchanged. Without typed text, a parameter with a default value gets that default. A non-nullable value type is an `ArgumentException` naming the method and the type. Anything else gets null, which matches what `ChangeType` returned for a string or reference parameter before.

With typed text, the helper unwraps `Nullable<T>` so "click X SetLimit 5" works for an `int?` parameter. It uses `Enum.Parse` for enums, case-sensitively, like the `key` command does. Otherwise it keeps `Convert.ChangeType` with the invariant culture, so numbers, bools and strings convert exactly as they do today. `FormatException`, `InvalidCastException` and `OverflowException` from the conversion are rethrown as `ArgumentException`, keeping the original as the inner exception. `Enum.Parse` already throws `ArgumentException` for unknown names, so it needs no wrapping.

I considered two alternatives. One is to pass the typed argument only when the chosen method happens to take one, which is the current behaviour with a null check. It leaves the overload choice to reflection order, so it fixes the crash but not the dropped argument. The other is to reject any argument given to a parameterless method. That is stricter, but existing callers may rely on it being tolerated, so the fallback stays lenient.

The order of checks in `Click` stays as it was: `Need(path)` reports "no object" first, then "has no method", then argument problems, all before `Invoke`. Exceptions thrown inside the game method are still unwrapped from `TargetInvocationException` and only logged, so a game-side failure stays distinct from a command error. In `Run`, a click line with fewer than three words now throws an `ArgumentException` instead of indexing past the array. The other commands keep their current parsing, since this change is about click input only.

Two worked examples. Take "click Shop Buy" where `Buy(int)` is listed before `Buy()`. Today `args[0] = Convert.ChangeType(null, typeof(int), ...)` throws `InvalidCastException`. After the change, `Fits` rejects `Buy(int)` for a missing argument, `Buy()` is chosen, and it is invoked with an empty array. Now take "click Player Equip Axe" with `Equip(Tool)`. Today the call throws `InvalidCastException`. After the change, `Argument` sees `Tool.IsEnum` and passes `Enum.Parse(typeof(Tool), "Axe")`. "click Player Equip Hammer", with no such member, now ends in an `ArgumentException` from `Enum.Parse`.

A test should cover several cases. It should pin the overload choice in both directions, a bare click and a click with a value, on a component that has both overloads. It should check that an enum argument arrives as the enum value and that an omitted optional argument arrives as its default. It should check that "click X Buy abc", a bare click on a method needing an `int`, and "click X" alone each throw `ArgumentException`. It should also confirm that "click GameController OnSuccessNC" still throws `ArgumentException` and that "click GameController UnlockHammer" still works unchanged.

@@ -37,34 +37,68 @@
         return go;
     }
 
-    static MethodInfo Method(object target, string method)
+    /// <summary>The public method of that name taking at most one parameter; one that fits the argument
+    /// is preferred, else the first of that name.</summary>
+    static MethodInfo Method(object target, string method, string arg = null)
     {
-        return target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).FirstOrDefault(x => x.Name == method && x.GetParameters().Length <= 1);
+        MethodInfo[] ms = target.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(x => x.Name == method && x.GetParameters().Length <= 1).ToArray();
+        return ms.FirstOrDefault(x => Fits(x, arg)) ?? ms.FirstOrDefault();
+    }
+
+    static bool TakesEvent(ParameterInfo p) { return typeof(BaseEventData).IsAssignableFrom(p.ParameterType); }
+
+    /// <summary>With an argument, a method taking one value fits; without, one taking nothing or event data.</summary>
+    static bool Fits(MethodInfo m, string arg)
+    {
+        ParameterInfo[] ps = m.GetParameters();
+        if (arg == null) return ps.Length == 0 || TakesEvent(ps[0]);
+        return ps.Length == 1 && !TakesEvent(ps[0]);
     }
 
     static object[] Targets(GameObject go) { return new object[] { go }.Concat(go.GetComponents<Component>()).ToArray(); }
 
+    /// <summary>The object or component whose method of that name fits the argument, else the first
+    /// that has a method of that name at all.</summary>
+    static object Target(GameObject go, string method, string arg)
+    {
+        object[] targets = Targets(go);
+        return targets.FirstOrDefault(c => { MethodInfo m = Method(c, method, arg); return m != null && Fits(m, arg); })
+            ?? targets.FirstOrDefault(c => Method(c, method) != null);
+    }
+
     /// <summary>What a UI button's click does: calls the public method of that object (or of one of its
     /// components), with the argument given or with the pointer's event data. Of the objects with that
-    /// name, the first that has the method is meant.</summary>
+    /// name, the first that has the method is meant; of its methods of that name, one that fits the
+    /// argument (a value when one is given, none or event data when not) comes before any other.
+    /// An argument that is missing or does not convert to the parameter's type is an ArgumentException.</summary>
     public static void Click(string path, string method, string arg = null)
     {
         GameObject go = Find(path, t => Targets(t.gameObject).Any(c => Method(c, method) != null)) ?? Need(path);
-        foreach (object target in Targets(go))
+        object target = Target(go, method, arg);
+        if (target == null) throw new ArgumentException(path + " has no method " + method);
+        MethodInfo m = Method(target, method, arg);
+        object[] args = m.GetParameters().Select(p => Argument(p, arg, go, method)).ToArray();
+        try { m.Invoke(target, args); }
+        catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
+    }
+
+    /// <summary>The value passed for a parameter: event data, the typed argument converted (enums by
+    /// name), or the parameter's default when nothing is typed.</summary>
+    static object Argument(ParameterInfo p, string arg, GameObject go, string method)
+    {
+        if (TakesEvent(p)) return new PointerEventData { position = go.transform.position };
+        Type type = Nullable.GetUnderlyingType(p.ParameterType) ?? p.ParameterType;
+        if (arg == null)
         {
-            MethodInfo m = Method(target, method);
-            if (m == null) continue;
-            ParameterInfo[] ps = m.GetParameters();
-            object[] args = new object[ps.Length];
-            if (ps.Length == 1)
-                args[0] = typeof(BaseEventData).IsAssignableFrom(ps[0].ParameterType)
-                    ? new PointerEventData { position = go.transform.position }
-                    : Convert.ChangeType(arg, ps[0].ParameterType, CultureInfo.InvariantCulture);
-            try { m.Invoke(target, args); }
-            catch (TargetInvocationException e) { Debug.LogException(e.InnerException); }
-            return;
+            if (p.HasDefaultValue) return p.DefaultValue;
+            if (p.ParameterType.IsValueType && type == p.ParameterType) throw new ArgumentException(method + " needs a " + type.Name + " argument");
+            return null;
         }
-        throw new ArgumentException(path + " has no method " + method);
+        try { return type.IsEnum ? Enum.Parse(type, arg) : Convert.ChangeType(arg, type, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new ArgumentException("cannot pass \"" + arg + "\" to " + method + " as " + type.Name, e);
+        }
     }
 
     /// <summary>A contact between two objects' colliders begins (touch) or ends (leave); the names
@@ -101,7 +135,9 @@
         if (w.Length == 0) return null;
         switch (w[0])
         {
-            case "click": Click(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); return null;
+            case "click":
+                if (w.Length < 3) throw new ArgumentException("click needs an object and a method");
+                Click(w[1], w[2], w.Length > 3 ? string.Join(" ", w.Skip(3)) : null); return null;
             case "touch": Touch(w[1], w[2]); return null;
             case "leave": Touch(w[1], w[2], false); return null;
             case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); return null;
